QuestPopup can only cope with one quest at a time. If a second quest is requested while the first is still up, it overwrites the first before the player has read it, and a request made before the popup has started fails outright. Every requested quest should be shown in the order it was asked for, each staying up until the player dismisses it, with onHide raised once, when the last one goes. A forced hide should drop everything still waiting, raise nothing, and leave the popup hidden even if a fade or a click's delayed hide was under way.

ShowQuestPopup today calls `_innerData.Init(id, true)` and then ShowPopup, whatever state the popup is in. There is one inner window, so a second call replaces the content of the first. Finishing two quests in the same moment is an ordinary thing in a game, and the player then only ever sees the later one. Nothing records that the first was requested, so it cannot be brought back.

The second gap is at the beginning of the popup's life. `_innerData` is assigned at the end of Start, so a call to ShowQuestPopup made right after the object is created dereferences null. The header comment admits this as a restriction. Scene setup in the host assigns a QuestPopup prefab to a map, so the popup is probably instantiated at run time, which is exactly where a caller is tempted to create it and ask for a quest in the same frame. Both gaps have the same shape: a request arrives when the popup cannot serve it, and it needs to be kept until it can.

I therefore want a first-in, first-out queue of ids inside the popup. ShowQuestPopup always enqueues, and if the popup is free it immediately asks ShowNextQuest to take the oldest id. ShowNextQuest is the single place that calls Init, and it simply returns when the inner window does not exist yet or nothing is waiting. That lets Start call it unconditionally once `_innerData` is set, and lets the fade-out call it on completion. The alternative is to make callers chain requests through onHide, but every caller would then have to know about every other one, while the popup already knows when it is busy.

Being busy needs more than `_isShowing`. While one quest fades out to make room for the next, `_isShowing` must be false, because a click in that interval should not schedule another hide. A new request in the same interval must still wait, or it would jump ahead of the queue. So I add `_isSwitching`, true only during that changeover. An ordinary fade-out with nothing waiting leaves both flags false, and a request arriving then is shown at once, with ShowPopup cancelling the fade, just as it does now.

In HidePopup the fade-out tween gets ShowNextQuest as its completion callback, which keeps the content unchanged until alpha has reached 0. Swapping it at the start of the fade would flash the next quest's text while the old one disappears. I prefer the tween's own callback to a separate Invoke of CHANGE_SPEED seconds, since cancelling the tween then cancels the changeover too and there is no second timer to keep in step.

onHide needs a decision. It is raised today whenever HidePopup runs, and a handler probably resumes the game or releases input. Raising it between two queued quests would tell that handler the popup is gone when another is about to appear, so I raise it only when nothing is waiting. With a single quest it still fires at the same point, right after the fade-out begins. A handler that itself calls ShowQuestPopup keeps working: both flags are false by then, so the new quest starts immediately.

Take `"a"` followed by `"b"` while `"a"` is up. Under the present lines Init runs for `"a"` and then for `"b"`, the window shows `"b"`, and one dismissal raises onHide. Under the new lines `"b"` stays in `_pendingIds`; the first dismissal sets `_isSwitching` and raises nothing, the fade ends 0.3 seconds later, Init runs for `"b"`, and the second dismissal raises onHide. If `"b"` arrives within the 0.1 seconds between a click and its delayed hide, today it is faded out almost as soon as it appears; with the queue that hide belongs to `"a"` and leads on to `"b"`.

HidePopupForce has to change with this. It sets alpha to 0 but leaves a running tween alone, so forcing a hide at alpha 0.4 during a fade-in lets the tween carry on up to 1 while `_isShowing` is false. With a queue, a surviving fade-out would also bring up the next quest after the forced hide. So it now clears the ids, resets `_isSwitching`, and cancels both the tween and any delayed HidePopup. That last step also stops a click made just before from raising onHide afterwards, which is consistent with the method's promise not to raise it.

ShowPopup is public and may be called directly during a changeover. Its cancel stops the fade-out, so the callback never comes; it has to reset `_isSwitching`, otherwise the flag would outlive the fade it describes. The current quest comes back and the waiting ones follow its dismissal. A quest requested after a bare ShowPopup likewise waits for that popup to be dismissed. I do not merge repeated ids: each request gets its turn. One thing to check is whether QuestWindowInnerData's Init relies on that component's own Start, because a quest held from before Start is now filled in the same frame the window is instantiated.

Tests should pin down the order of two requests made while the popup is up, a single onHide after the last, and a request made before Start appearing once Start has run. They should also force a hide during a fade-in, during a changeover and just after a click, then let more than 0.3 seconds pass and confirm that alpha is still 0, nothing further is shown and onHide was not raised.

@@ -1,9 +1,12 @@
 /*
  * Fades a quest popup in and out by tweening its CanvasGroup alpha with LeanTween. Start creates
- * the inner quest window from a prefab and keeps its QuestWindowInnerData, so ShowQuestPopup only
- * works after Start has run. ShowQuestPopup fills that window and fades it in. Any mouse press
- * while it is showing schedules HidePopup 0.1 seconds later, which fades it out and raises onHide.
+ * the inner quest window from a prefab and keeps its QuestWindowInnerData. ShowQuestPopup fills
+ * that window and fades it in; quests asked for before Start has run, or while another quest is
+ * up, wait and are shown one after another. Any mouse press while it is showing schedules
+ * HidePopup 0.1 seconds later, which fades it out and then brings in the next waiting quest, or
+ * raises onHide when none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,28 +16,61 @@
     public const float  CHANGE_SPEED = 0.3f;
 
     /// <summary>
-    /// Called by HidePopup with no null check, so it must be assigned before the popup can be
-    /// hidden.
+    /// Called by HidePopup when no further quest is waiting. There is no null check, so it must be
+    /// assigned before the popup can be hidden.
     /// </summary>
     public OnHide       onHide;
 
     QuestWindowInnerData    _innerData;
     bool                    _isShowing;
 
+    // True while one quest fades out to make room for the next waiting one.
+    bool                    _isSwitching;
+
+    // Quests still to be shown, oldest first.
+    readonly Queue<string>  _pendingIds = new Queue<string>();
+
+   /// <summary>
+   /// Shows the quest at once if the popup is free, otherwise after the quests asked for earlier
+   /// have been dismissed. May be called before Start has run.
+   /// </summary>
    public void ShowQuestPopup(string id)
    {
-      _innerData.Init(id, true);
+      _pendingIds.Enqueue(id);
+
+      if(!_isShowing && !_isSwitching)
+      {
+         ShowNextQuest();
+      }
+   }
+
+   void ShowNextQuest()
+   {
+      _isSwitching = false;
+
+      // Without the inner window the quests stay queued until Start has created it.
+      if(_innerData == null || _pendingIds.Count == 0)
+      {
+         return;
+      }
+
+      _innerData.Init(_pendingIds.Dequeue(), true);
 
       ShowPopup();
    }
 
    /// <summary>
-   /// Hides at once without a tween and without raising onHide; a fade that is still running is not
-   /// cancelled.
+   /// Hides at once without a tween and without raising onHide. Drops the waiting quests and
+   /// cancels a running fade and a scheduled HidePopup.
    /// </summary>
    public void HidePopupForce()
    {
       _isShowing = false;
+      _isSwitching = false;
+      _pendingIds.Clear();
+
+      CancelInvoke("HidePopup");
+      LeanTween.cancel(this.gameObject);
 
       CanvasGroup group = transform.GetComponent<CanvasGroup>();
             group.alpha = 0;
@@ -51,15 +87,23 @@
        LeanTween.value(gameObject, group.alpha, 0, CHANGE_SPEED).setOnUpdate((float val) =>
        {
            group.alpha = val;
-       });
+       }).setOnComplete(ShowNextQuest);
 
        _isShowing = false;
-      onHide();
+      _isSwitching = _pendingIds.Count > 0;
+
+      // Between two quests the popup is not really gone, so onHide waits for the last one.
+      if(!_isSwitching)
+      {
+         onHide();
+      }
    }
 
    public void ShowPopup()
    {
       _isShowing = true;
+      // The cancel below also stops a fade-out that was leading to the next quest.
+      _isSwitching = false;
 
       CanvasGroup group = this.transform.GetComponent<CanvasGroup>();
        LeanTween.cancel(this.gameObject);
@@ -93,5 +137,8 @@
       questWindow.transform.localScale = Vector3.one;
 
         _innerData = questWindow.GetComponent<QuestWindowInnerData>();
+
+      // Quests may have been asked for before the inner window existed.
+      ShowNextQuest();
    }
 }
